On the export package selection page, products can only be selected or deselected one at a time in the list box. A user who wants to export everything, or to start over from a long selection, has to click each product in turn. Please let the user select all listed products, or clear the whole selection, in one action on the page itself. The product marks and the Next button must end up exactly as if each item had been clicked. An action that would change nothing should not be available. The page keeps its size, so the list may become slightly shorter.

The list box runs with SelectionMode.MultiSimple, so each click toggles exactly one item. The page holds only the header label and this list, and neither offers a way to act on all products at once. With twenty products, exporting everything takes twenty clicks, and undoing that choice takes another twenty. The page exists to choose products, so that repetition is a real gap in its own job.

I want two buttons under the list, Select All and Clear All. A context menu would need no layout change, but nobody would find it without right-clicking. Changing the mode to MultiExtended would bring range selection, but it would also make a plain click drop the earlier choices, which changes how the page behaves today. Buttons leave the click behaviour of the list alone and are visible to everyone.

The harder part is the interaction with SelectedIndexChanged. The handler first calls UpdateNextButton(false), then reads the number of selected indices and compares it with the previous count. According to its comments, a grown count means the selected indices are marked, and any other count means that all marks are reset and the remaining selection is marked again. In a standard ListBox, SetSelected raises this event for each item, so a simple loop over the items would run that whole pass once per item.

Take four products with none selected. Selecting them one by one gives counts of 1, 2, 3 and 4, and every step marks all indices selected so far, so the service receives 1 + 2 + 3 + 4 = 10 marking calls and Next is switched off four times. If the new button only looped over SetSelected, the final state would be right, but the same 10 calls and the same switching of Next would happen within a single click.

I therefore hold back the handler during the bulk change and run the pass once afterwards. The field isBulkSelection is true while SetAllPackagesSelected loops, and the handler returns early when it sees it. For the four products, Select All then runs one pass in which the count goes from 0 to 4. That is a grown count, so the service gets 4 marking calls and Next is turned off once before the pass enables the buttons.

Clear All goes through the same method with false. Starting from four selected products, clicking them off today gives counts of 3, 2, 1 and 0, and each step resets the marks and marks what is left. With the new button, the single pass compares 0 with the previous 4, resets the marks once and finds nothing to mark. Next stays off, because the handler's own comment says that EnableAllWorkspaceButtons is not called when nothing is selected.

To run the pass from two places, I move the body of the handler into UpdateProductMarks and leave its calls to the service as they are. The handler becomes a thin wrapper: it checks the flag, updates the marks and refreshes the buttons. I prefer this to calling the event handler by hand with made-up arguments, and to writing a second routine that marks products, because two copies of the marking rules could drift apart.

The field previousSelectedCount keeps its role, but its summary says that it holds the count seen by the previous SelectedIndexChanged. That is no longer accurate once a bulk change ends in a direct call to UpdateProductMarks, so the summary has to speak of the previous update of the marks. The comment above the comparison also says that "an item" was deselected, while Clear All deselects several, so it needs the plural. The example that follows it remains correct.

Both buttons should be enabled only when they can do something. UpdateSelectionButtons compares the selected count with Items.Count: Select All is available while fewer items are selected than exist, and Clear All is available while at least one is selected. With 2 of 5 selected both are enabled, with 5 of 5 only Clear All is, and with 0 of 5 only Select All is. An empty list gives 0 and 0, so both are disabled.

That state also has to be right before the first click. If no product is preselected when the page loads, no selection event can be expected, so the handler alone would leave both buttons in their default enabled state. OnLoad therefore calls UpdateSelectionButtons after FillExportProductList. If marked products are restored while the list is being filled, any state computed at that point may rest on a partly filled list, and the call in OnLoad corrects it as well.

There are two details in the bulk method. The loop sits in a try block whose finally calls EndUpdate and clears isBulkSelection, because a flag left true after an exception would silence the handler for the rest of the page's life. After the pass, focus goes to the list before the buttons are refreshed. Otherwise the clicked button would be disabled while it has focus, focus would move on to the other button, and a stray press of the space bar could undo the action.

The control type brings one uncertainty. XListBox has WaitForUpdate and WaitForUpdateTimeout properties, and WaitForUpdate is false here, so the event is probably raised immediately. If one did arrive after the flag is cleared, the count would equal the previous one, so the handler would reset the marks and mark the same selection again. The result would still be correct, only with an extra pass.

For the layout, the list starts at y = 28 and is 244 high, so it ends at 272 on a page 295 high, which leaves too little room below it. I reduce its height to 212, so it ends at 240, and place buttons 24 high at y = 248, so they end at 272 where the list ends now. I use the standard Windows Forms Button, since I have not confirmed a matching button in the control library. If UI automation needs to reach the buttons by ID, that still has to be checked separately. The export workspace compares its current view with a constant ExportPackageSelectionView of 0, and neither the class name nor the role of the page changes.

A test with a fake product service should pin down the final marks and the number of calls. With four products, Select All must mark indices 0 to 3 once each, and Clear All must then cause one reset and no marking. Starting from a partial selection of 0 and 2, Select All must end with all four marked. Deselecting a single item after Select All must leave the other three marked, which proves that previousSelectedCount was kept up to date. The enabled states should be checked for an empty, a partly selected and a fully selected list.

@@ -23,15 +23,22 @@
 	{
 		private int selectIndicsCount = 0;
 		/// <summary>
-		/// Selection count seen by the previous SelectedIndexChanged, used to tell whether the user
-		/// added an item or removed one.
+		/// Selection count at the previous update of the product marks, used to tell whether items
+		/// were added to the selection or removed from it.
 		/// </summary>
 		private int previousSelectedCount = 0;
+		/// <summary>
+		/// True while SetAllPackagesSelected changes the items, so that SelectedIndexChanged does
+		/// not update the product marks once per item.
+		/// </summary>
+		private bool isBulkSelection = false;
 
 		IProductWizardService productWizardService;
 		private System.ComponentModel.IContainer components;
 		private XLabel m_lblViewHeader;
 		private XListBox m_lstPackages;
+		private Button m_btnSelectAll;
+		private Button m_btnClearAll;
 
 		public ExportPackageSelectionView()
 		{
@@ -42,6 +49,9 @@
 		{
 			base.OnLoad(e);
 			FillExportProductList();
+			// Without a preselected product no SelectedIndexChanged is raised, so the buttons are
+			// matched to the filled list here.
+			UpdateSelectionButtons();
 		}
 
 		#region Methods
@@ -123,12 +133,23 @@
 
 		private void m_lstPackages_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// SetAllPackagesSelected updates the marks itself after the last item.
+			if (isBulkSelection)
+			{
+				return;
+			}
+			UpdateProductMarks();
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateProductMarks()
+		{
 			// Next is turned off first; EnableAllWorkspaceButtons is only called from inside the
 			// loops below, so with nothing selected it is not called at all.
 			productWizardService.UpdateNextButton(false);
 
 			selectIndicsCount = this.m_lstPackages.SelectedIndices.Count;
-			// A grown count only needs the selected indices marked; otherwise an item was
+			// A grown count only needs the selected indices marked; otherwise items were
 			// deselected, so all marks are reset and the remaining selection is marked again.
 			// Example: with 0 and 2 selected the user clears 2, the count drops from 2 to 1, the
 			// marks are reset and only product 0 is marked.
@@ -153,6 +174,52 @@
 			}
 		}
 		#endregion
+
+		#region Buttons : m_btnSelectAll_Click, m_btnClearAll_Click
+
+		private void m_btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllPackagesSelected(true);
+		}
+
+		private void m_btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllPackagesSelected(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects every product and then updates the product marks once.
+		/// </summary>
+		private void SetAllPackagesSelected(bool selected)
+		{
+			isBulkSelection = true;
+			m_lstPackages.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < m_lstPackages.Items.Count; index++)
+				{
+					m_lstPackages.SetSelected(index, selected);
+				}
+			}
+			finally
+			{
+				m_lstPackages.EndUpdate();
+				isBulkSelection = false;
+			}
+			UpdateProductMarks();
+			// The clicked button is disabled next; without this the focus would move on to the
+			// opposite button.
+			m_lstPackages.Focus();
+			UpdateSelectionButtons();
+		}
+
+		private void UpdateSelectionButtons()
+		{
+			int selectedCount = m_lstPackages.SelectedIndices.Count;
+			m_btnSelectAll.Enabled = selectedCount < m_lstPackages.Items.Count;
+			m_btnClearAll.Enabled = selectedCount > 0;
+		}
+		#endregion
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -168,6 +235,8 @@
 		{
 			this.m_lblViewHeader = new XLabel();
 			this.m_lstPackages = new XListBox();
+			this.m_btnSelectAll = new Button();
+			this.m_btnClearAll = new Button();
 			this.SuspendLayout();
 			// 
 			// m_lblViewHeader
@@ -193,16 +262,38 @@
 			this.m_lstPackages.Location = new System.Drawing.Point(18, 28);
 			this.m_lstPackages.Name = "m_lstPackages";
 			this.m_lstPackages.SelectionMode = SelectionMode.MultiSimple;
-			this.m_lstPackages.Size = new System.Drawing.Size(465, 244);
+			this.m_lstPackages.Size = new System.Drawing.Size(465, 212);
 			this.m_lstPackages.TabIndex = 10;
 			this.m_lstPackages.TextTrimMode = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.m_lstPackages.WaitForUpdate = false;
 			this.m_lstPackages.WaitForUpdateTimeout = 1000;
 			this.m_lstPackages.SelectedIndexChanged += new EventHandler(this.m_lstPackages_SelectedIndexChanged);
 			// 
+			// m_btnSelectAll
+			// 
+			this.m_btnSelectAll.Location = new System.Drawing.Point(18, 248);
+			this.m_btnSelectAll.Name = "m_btnSelectAll";
+			this.m_btnSelectAll.Size = new System.Drawing.Size(90, 24);
+			this.m_btnSelectAll.TabIndex = 11;
+			this.m_btnSelectAll.Text = "Select All";
+			this.m_btnSelectAll.UseVisualStyleBackColor = true;
+			this.m_btnSelectAll.Click += new EventHandler(this.m_btnSelectAll_Click);
+			// 
+			// m_btnClearAll
+			// 
+			this.m_btnClearAll.Location = new System.Drawing.Point(114, 248);
+			this.m_btnClearAll.Name = "m_btnClearAll";
+			this.m_btnClearAll.Size = new System.Drawing.Size(90, 24);
+			this.m_btnClearAll.TabIndex = 12;
+			this.m_btnClearAll.Text = "Clear All";
+			this.m_btnClearAll.UseVisualStyleBackColor = true;
+			this.m_btnClearAll.Click += new EventHandler(this.m_btnClearAll_Click);
+			// 
 			// ExportPackageSelectionView
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+			this.Controls.Add(this.m_btnClearAll);
+			this.Controls.Add(this.m_btnSelectAll);
 			this.Controls.Add(this.m_lstPackages);
 			this.Controls.Add(this.m_lblViewHeader);
 			this.Name = "ExportPackageSelectionView";
